A chest picked up inside a level is saved with its progress percent as plain text, and reading it back depends on the device's language settings. If the language changes between saving and loading, between a point and a comma as decimal mark, the stored percent is misread. For example, a half-filled chest can come back as 5 instead of 0.5, so its progress bar shows full. Saved level chests should load with the same percent on any device language. Chests already saved under a comma-decimal language must still load correctly.

Level chests persist their data in the "WonChest_Data_" key as the level, an underscore and the percent. The write side builds that string with string concatenation, `"" + dataWonChest._level + "_" + dataWonChest._chestPercent`. That calls the float's parameterless ToString, which formats with the current culture. The read side in Init splits on '_' and then calls `Convert.ToDouble(arrayData[1])`, which also parses with the current culture. The two only agree as long as the culture does not change between writing and reading.

A culture change can happen with nothing unusual going on. A player can switch the phone's language, or the device can restore a backup. In those cases the saved text and the parser disagree. Convert.ToDouble accepts group separators, so the wrong mark is not rejected. It is silently treated as a thousands separator. A percent of 0.5 saved under a comma locale is stored as "1_0,5". Read under an English locale, "0,5" parses as 5. The reverse also fails: "0.5" saved under English and read under German also gives 5, because the point is the group separator there. The chest panel feeds ChestPercent into an image fill amount, so the bar simply shows full and nothing signals the error.

The fix is to make the percent's text form independent of the device. New saves should format with the invariant culture, and loading should parse with the invariant culture. I use the "R" round-trip format so the float that comes back is the one that went in. The stored shape stays as it is: a level, an underscore and an ordinary decimal number. Saves written by English-language devices keep the decimal point they already had.

The harder part is saves already written by older builds under a comma-decimal culture. Those strings contain a comma. Parsing them strictly as invariant would again yield 5 for "0,5". A float formatted by ToString never contains group separators, so any comma in that position can only be the decimal mark. Replacing a comma with a point before the invariant parse therefore reads both old and new data correctly. I considered trying the current culture first and falling back to invariant. It fails in exactly the case that matters, a culture that has changed since saving, because the current-culture parse succeeds with the wrong value instead of failing.

I keep the two conversions as a pair of small private static helpers on DataWonChest, next to the fields they serve. The write in CreateDataWonChestForLevel and the read in Init then cannot drift apart. The Debug.Log call just below the write stays as it is, since it is only diagnostic text. MoveToIndex copies the data string verbatim, so a legacy comma string survives a reindex and is still read correctly on the next load. Task chests carry no float, so their branch needs nothing. Only the new import of System.Globalization is required.

Worked through, a chest with level 3 and percent 0.5 saved on a German device is stored today as "3_0,5". Loaded on an English device, today's code gives ChestPercent 5. With the new read, "0,5" becomes "0.5" and parses invariantly to 0.5. The same chest saved by the new code on any device is stored as "3_0.5" and loads as 0.5 everywhere.

Edge cases are limited. The percent is never negative, so culture-specific minus signs do not come into play. Exponent forms such as "1E-05" parse fine invariantly. Int parsing of the level part was never affected, since whole numbers carry no separators.

A test should save a level chest under one culture and reload it under another, in both directions, and assert that ChestPercent is unchanged. It should also seed the data key directly with a legacy value such as "2_0,25" and check that Init yields level 2 and percent 0.25. A last case would confirm that the stored string for 0.25 is "2_0.25" regardless of the thread culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -25,6 +26,26 @@
   [SerializeField] private float _chestPercent;
 
   /// <summary>
+  /// Formats a chest percent for the data key with the invariant culture, so the saved text does
+  /// not depend on the device language.
+  /// </summary>
+  static private string FormatChestPercent(float chestPercent)
+  {
+    return chestPercent.ToString("R", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Reads a chest percent saved either by FormatChestPercent or by older builds that wrote the
+  /// float with the device culture. Float text never holds group separators, so a comma can only
+  /// be a decimal separator and is read as a point.
+  /// </summary>
+  static private float ParseChestPercent(string percentString)
+  {
+    string normalized = percentString.Replace(',', '.');
+    return (float)Convert.ToDouble(normalized, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Rebuilds a chest purely from PlayerPrefs, so the keys for this index must already have been
   /// written by one of the other factories.
   /// </summary>
@@ -84,7 +105,7 @@
     dataWonChest._chestPercent = chestPercent;
     PlayerPrefs.SetString("WonChest_WonType_" + index, dataWonChest._wonType.ToString());
     PlayerPrefs.SetString("WonChest_ChestID_" + index, dataWonChest._chestID.ToString());
-    PlayerPrefs.SetString("WonChest_Data_" + index, "" + dataWonChest._level + "_" + dataWonChest._chestPercent);
+    PlayerPrefs.SetString("WonChest_Data_" + index, "" + dataWonChest._level + "_" + FormatChestPercent(dataWonChest._chestPercent));
     Debug.Log("*********** dataWonChest._chestPercent = " + dataWonChest._chestPercent);
     return dataWonChest;
   }
@@ -114,7 +135,7 @@
     {
       string[] arrayData = dataString.Split(charSeparators);
       _level = Convert.ToInt32(arrayData[0]);
-      _chestPercent = (float)Convert.ToDouble(arrayData[1]);
+      _chestPercent = ParseChestPercent(arrayData[1]);
     }
   }
 
